Dropping arguments from a call currently spills every argument into a new local, including ones that are thrown away or that sit below the first removed position. Each rewritten call site gains one local per parameter, most of them dead. Worse, the shuffle is inserted in front of the call while branches keep targeting the call itself. When a jump lands directly on the call, as at the join point of a conditional argument, that path skips the shuffle and produces invalid IL. The rewrite should touch only the arguments it has to and stay correct when other code branches to the call.

The post-processor handles a call whose target has configured removals in a fixed way. It walks the original parameters from last to first. For each one it creates a new `VariableDefinition` of that parameter's type, adds it to the enclosing method's variables and emits an `Stloc` before `ilCall`. It keeps the local in `restore` only when the index is not a removal. A second loop then reloads the kept locals with `Ldloc` in original order. Every instruction goes in through `parentIL.InsertBefore(ilCall, ...)`.

The first problem is waste. Arguments below the lowest removed index never need to move. They already sit in the right order at the bottom of the argument block, and the slimmer call consumes them exactly where they are. Removed arguments need no local at all, because nothing ever reads them back. Take removal {2} on (a, b, c). Today that creates three locals, stores c, b and a, then reloads a and b. A single `Pop` does the same job. With removal 1 on (a, b, c), the present lines add three locals and emit three stores and two loads. Only one local, one store, one pop and one load are needed.

The second problem is correctness, and it matters more. `InsertBefore` places the new instructions ahead of `ilCall`, but any branch whose operand is `ilCall` still points at the call. The C# compiler emits exactly that shape for a conditional expression used as the last argument. One arm ends with a `br` to the call and the other falls through into it. After the rewrite, the falling-through path runs the shuffle and the jumping path does not. The two paths reach the call with different stack heights, and the resulting method is rejected. The same happens for a `switch` whose jump table contains the call.

I want to keep the single pass over the parameters but bound it below by the lowest removal. `removalIndices` is already sorted descending, so its last entry is the lowest removed index. When the list is empty, the bound falls back to the parameter count, so the loop does nothing. Inside the loop, a removed index gets a `Pop` and a kept index gets a local and `Stloc` as before. The order of `restore` is unchanged, so the existing reverse reload stays correct. I also stop mutating `removalIndices` with `Remove` and use `Contains`, since the list now also feeds the bound.

For the branch problem I considered turning the call instruction itself into the first instruction of the shuffle and re-emitting the call afterwards. That would keep every branch valid without scanning. However, `ilCall` is the object this step holds from `context.Data`, and other steps probably keep references to it as well. Rewriting its opcode in place would silently change what those references mean. A small scan is safer. I track the first instruction inserted through a local helper that wraps `InsertBefore`. After the reload, I walk the method body and redirect every operand that is `ilCall` to that first instruction. For `Instruction[]` operands, which is how `switch` tables are stored, I redirect matching entries. Only branch-like operands hold an `Instruction`, so nothing else is affected. The new `Pop`, `Stloc` and `Ldloc` instructions carry variables or nothing, so the scan cannot disturb them.

Exception handler boundaries do not need the same treatment. A catch handler starts with only the exception object on the stack and other handlers start on an empty one, and the call always has at least one argument pushed when a removal applies. A region can only end on `ilCall` if the instruction before it leaves the region. After such an instruction the stack is empty, so the arguments could not already be there. I therefore limit the scan to instruction operands.

Some edge cases need checking. When all removed arguments are trailing, the rewrite emits only pops and no locals, and `restore` stays empty. With removals {0, 2} on (a, b, c), the bound is 0. The walk pops c, stores b, pops a and reloads b, so the call sees (b). That matches the existing comment that {0, 2} leaves (b). When no instruction is inserted, which only happens with an empty removal list, the retarget step is skipped. Duplicate removal indices behave as before for the parameter list, because that code is untouched. The resolve check and the operand swap also stay exactly as they are. The comment about restore order now describes a walk that stops at the lowest removal and pops removed values, so I rewrite it. The class header also still says every argument is stored, so it needs rewording to match.

Tests should pin down four cases. A trailing removal should produce one `Pop` and no new variables. A leading removal should spill everything above it and reload in order. A middle removal on three parameters should yield exactly one new local. Finally, a call whose last argument is a conditional expression should still pass IL verification after the rewrite, with the `br` from the first arm now landing on the first inserted instruction rather than on the call. A `switch` targeting the call would be worth a case too, if the test assembly can produce one.

@@ -1,8 +1,10 @@
 /*
  * Drops configured arguments from matching method calls. For each call, calli or callvirt
- * instruction whose target matches a signature-change entry, a deferred action stores every
- * argument from the evaluation stack into new locals and reloads only the kept ones, in their
- * original order. It then points the call at the same method with those parameters removed. The
+ * instruction whose target matches a signature-change entry, a deferred action unwinds the
+ * arguments from the top of the evaluation stack down to the lowest removed one, popping removed
+ * values and storing kept ones into new locals, then reloads the kept ones in their original
+ * order. Branches that targeted the call are redirected to the start of that sequence. It then
+ * points the call at the same method with those parameters removed. The
  * rewrite runs as a post-processor, so the IL and parameter lists are edited only after visiting
  * ends.
  */
@@ -50,23 +52,45 @@
                 MethodBody parentMethodBody = ((MethodDefinition) context.Parent.Data).Body;
                 ILProcessor parentIL = parentMethodBody.GetILProcessor();
                 List<VariableDefinition> restore = new List<VariableDefinition>();
-                // The last argument is on top of the stack, so storing from the last parameter
-                // down fills restore in reverse. For (a, b, c) with removal 1 it stores c, b, a
-                // and restore holds c, a, which the next loop reloads as a, c.
-                for (int i = methodReference.Parameters.Count - 1; i >= 0; i--)
+                Instruction firstInserted = null;
+                Action<Instruction> insertBeforeCall = instruction =>
                 {
+                    parentIL.InsertBefore(ilCall, instruction);
+                    if (firstInserted == null)
+                    {
+                        firstInserted = instruction;
+                    }
+                };
+                // Arguments below the lowest removal stay on the stack untouched. removalIndices
+                // is descending, so its last entry is the lowest removal.
+                int lowestRemoval = removalIndices.Count > 0 ? removalIndices.Last() : methodReference.Parameters.Count;
+                // The last argument is on top of the stack, so walking from the last parameter
+                // down to lowestRemoval fills restore in reverse; removed arguments are popped.
+                // For (a, b, c) with removal 1 it stores c, pops b and leaves a on the stack;
+                // restore holds c, which the next loop reloads so the call sees (a, c).
+                for (int i = methodReference.Parameters.Count - 1; i >= lowestRemoval; i--)
+                {
+                    if (removalIndices.Contains(i))
+                    {
+                        insertBeforeCall(parentIL.Create(OpCodes.Pop));
+                        continue;
+                    }
                     var restoreNeeded = new VariableDefinition(methodReference.Parameters[i].ParameterType);
                     parentMethodBody.Variables.Add(restoreNeeded);
-                    parentIL.InsertBefore(ilCall, parentIL.Create(OpCodes.Stloc, restoreNeeded));
-                    if (!removalIndices.Remove(i))
-                    {
-                        restore.Add(restoreNeeded);
-                    }
+                    insertBeforeCall(parentIL.Create(OpCodes.Stloc, restoreNeeded));
+                    restore.Add(restoreNeeded);
                 }
 
                 foreach (var arg in restore.AsEnumerable().Reverse())
                 {
-                    parentIL.InsertBefore(ilCall, parentIL.Create(OpCodes.Ldloc, arg));
+                    insertBeforeCall(parentIL.Create(OpCodes.Ldloc, arg));
+                }
+
+                // Branches into the call (e.g. the join point of a conditional argument) must run
+                // the argument shuffle first, so they are pointed at its first instruction.
+                if (firstInserted != null)
+                {
+                    RetargetBranches(parentMethodBody, ilCall, firstInserted);
                 }
 
                 MethodDefinition fixedResolved = fixedMethodReference.Resolve();
@@ -76,5 +100,27 @@
                 ilCall.Operand = fixedMethodReference;
             });
         }
+
+        private static void RetargetBranches(MethodBody body, Instruction oldTarget, Instruction newTarget)
+        {
+            foreach (Instruction instruction in body.Instructions)
+            {
+                if (ReferenceEquals(instruction.Operand, oldTarget))
+                {
+                    instruction.Operand = newTarget;
+                    continue;
+                }
+
+                var targets = instruction.Operand as Instruction[];
+                if (targets == null) continue;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (ReferenceEquals(targets[i], oldTarget))
+                    {
+                        targets[i] = newTarget;
+                    }
+                }
+            }
+        }
     }
 }
